There is no way to put the quick-pick unit slots back to how the calculator ships. The factory pairs live only in the field initializers, so after a user reassigns slots, neither the quick-pick form nor other code can restore one slot or all of them. A settings file that stops inside the quick-pick section also leaves those slots null, and the keypad has nothing usable to show. I want callers to be able to restore one slot or every slot to its factory type and unit. A file cut short there should come back with factory slots too.

Today the twelve quick-pick slots get their starting values from two inline array initializers, one for the quantity type names and one for the unit symbols. Index i in one pairs with index i in the other. Nothing else in the class knows those pairs. Once a slot is overwritten, through the form that assigns quickPickQTs[index] and quickPickUnits[index] or through LoadSettings, the factory pair for that slot is gone for the life of the object. Getting the defaults back means either deleting the settings file or creating a whole new CalculatorSettings and throwing away every other preference.

First I need the factory pairs to live somewhere named. I will move the two literal arrays into private static readonly fields next to quickPickCount. The public instance fields will then start as clones of them. The clone matters. If the instance fields pointed at the static arrays directly, writing to slot 3 on one instance would change the defaults and every other instance. The existing round-trip test sets saved.quickPickUnits[3] = "gal US" and then loads into a separate object, so instances must keep separate arrays, just as the per-instance initializers give them now. The values themselves do not change. Slot 8 is still Angle with deg, so the comment on quickPickQTs stays true, and I will add a sentence saying where the starting pairs come from.

Next come two public methods placed after GetUniqueKey. The single-slot version copies DefaultQuickPickQTs[index] and DefaultQuickPickUnits[index] into the current arrays. It throws ArgumentOutOfRangeException when index is below 0 or at least quickPickCount, the same bound both loops use. The all-slots version assigns fresh clones of both default arrays instead of copying into the existing ones. If a caller has replaced a public array with a shorter one, copying into it would fail. Fresh clones also guarantee the quickPickCount length that saving and loading rely on. The cost is that anyone holding the old array reference keeps the old contents. The form goes through its settings reference each time it assigns, so that is probably fine, and I will say so in the doc comment.

I considered a loop over the single-slot method instead, since it would keep the same array objects. I rejected it because of the short-array case. A full reset is exactly the moment to get the arrays back to a known shape.

The fourth place is the quick-pick loop in LoadSettings. Right now, when the file ends before or inside that block, ReadLine returns null and the null goes straight into the slot. Unlike the numeric and boolean fields, Convert plays no part here, so the slot is really null. I will check after reading each pair. If either line is null, I reset that slot as a whole. If the type line is present but the unit line is missing, because the file ended between the two, I overwrite the type as well. Keeping a saved type next to a factory unit could give a pairing like Area with deg. Files that are complete are unaffected, because a line that exists, even an empty one, is never null. The round trip therefore gives exactly what it gives today, and SaveSettings and the stored layout do not change at all.

Here is a worked example. A new object starts with slot 3 as Length and m. After the form sets slot 3 to Volume and gal US, the single-slot reset with index 3 gives back Length and m, and slot 8 stays Angle and deg. A call with index 12 throws, because 12 is not below quickPickCount.

For a file that ends right after the Keyclick line, the current loop leaves all twelve types and units null. The new loop gives the factory pairs, from Length and ft in slot 0 to Number and DEC in slot 11. The later lines in such a file are still read as null and become false, 0 or, for the currency code, null as before. The date line still throws at Split, as the comment at the top of LoadSettings already says. I am not changing that here.

Tests should check several things. The single-slot reset must restore both halves and leave the other slots alone, and out-of-range indices must throw. The full reset must restore all twelve pairs. Changing a slot on one instance after a reset must not leak into another instance or into a later reset, which guards the cloning. Finally, a settings file truncated inside the quick-pick block should load factory pairs for the missing slots. That test needs the truncated file to stop before the date line, or to catch the exception that line raises.

@@ -20,6 +20,16 @@
 		/// quickPickCount - 1, so each array must hold at least this many entries.
 		/// </summary>
 		public const byte quickPickCount = 12;
+
+		/// <summary>
+		/// Factory quantity types for the quick-pick slots, parallel to DefaultQuickPickUnits.
+		/// Never handed out directly; instances and resets always take clones.
+		/// </summary>
+		private static readonly string[] DefaultQuickPickQTs = new string[] {"Length", "Length", "Length", "Length", "Area", "Area", "Volume", "Volume", "Angle", "Mass", "Mass", "Number"};
+		/// <summary>
+		/// Factory unit symbols for the quick-pick slots, parallel to DefaultQuickPickQTs.
+		/// </summary>
+		private static readonly string[] DefaultQuickPickUnits = new string[] {"ft", "in", "yd", "m", "ft^2^", "m^2^", "ft^3^", "m^3^", "deg", "lb", "kg", "DEC"};
 
 		public Valsara.Advantage.Enums.UnitSystems UnitSystem = Valsara.Advantage.Enums.UnitSystems.English;
 		public Valsara.Advantage.Enums.DisplayPrecisionMethods PrecisionMethod = Valsara.Advantage.Enums.DisplayPrecisionMethods.DecimalPlaces;
@@ -54,8 +64,10 @@
 		/// Parallel to quickPickUnits: slot i pairs the quantity type name here with the unit
 		/// symbol at the same index. For example, slot 8 pairs Angle with deg.
 		/// </summary>
-		public string[] quickPickQTs = new string[] {"Length", "Length", "Length", "Length", "Area", "Area", "Volume", "Volume", "Angle", "Mass", "Mass", "Number"};
-		public string[] quickPickUnits = new string[] {"ft", "in", "yd", "m", "ft^2^", "m^2^", "ft^3^", "m^3^", "deg", "lb", "kg", "DEC"};
+		// Each instance starts with its own copy of the factory pairs, so changing a slot here
+		// never touches the defaults or another settings object.
+		public string[] quickPickQTs = (string[])DefaultQuickPickQTs.Clone();
+		public string[] quickPickUnits = (string[])DefaultQuickPickUnits.Clone();
 		public bool RemoveZeroInches = false;
 		public bool ShutDownOnHide = false;
 		public bool Use16KeyEntryMode = true;
@@ -82,6 +94,28 @@
 			// tells apart calls that fall in the same tick.
 			lastKey++;
 			return lastKey.ToString() + DateTime.Now.Ticks.ToString(); 
+		}
+
+		/// <summary>
+		/// Puts one quick-pick slot back to its factory quantity type and unit.
+		/// </summary>
+		/// <param name="index">Slot from 0 to quickPickCount - 1.</param>
+		public void ResetQuickPick(int index)
+		{
+			if (index < 0 || index >= quickPickCount)
+				throw new ArgumentOutOfRangeException("index");
+			quickPickQTs[index] = DefaultQuickPickQTs[index];
+			quickPickUnits[index] = DefaultQuickPickUnits[index];
+		}
+
+		/// <summary>
+		/// Puts every quick-pick slot back to its factory pair. Both arrays are replaced by fresh
+		/// copies of quickPickCount entries, so references taken earlier keep the old contents.
+		/// </summary>
+		public void ResetQuickPicks()
+		{
+			quickPickQTs = (string[])DefaultQuickPickQTs.Clone();
+			quickPickUnits = (string[])DefaultQuickPickUnits.Clone();
 		}
 
 		public bool GetInitDecimalDisplayForNewDV()
@@ -267,6 +301,10 @@
 			{
 				quickPickQTs[i] = sr.ReadLine();
 				quickPickUnits[i] = sr.ReadLine();
+				// A file that ends inside the quick-pick block gives this slot its whole factory
+				// pair, so a saved type is never left beside a default unit.
+				if (quickPickQTs[i] == null || quickPickUnits[i] == null)
+					ResetQuickPick(i);
 			}
 
 			this.RemoveZeroInches = Convert.ToBoolean(sr.ReadLine());
